When a piece is placed, the particle that flies to its spot always moves in straight lines. For our own pieces the middle point of the flight is the starting point itself, so the effect slides flat towards the board and looks lifeless. I would like designers to be able to give this flight an arc from the Inspector, with a separate height for own-side pieces and for the others, because the two start from very different places. Existing prefabs must look exactly as they do now until someone sets a height, and the placing animation must take the same time.

The flight in Enter is a DOPath over two waypoints, mid and the piece's position once it has been snapped to its parent's origin. The path type is fixed as PathType.Linear, so whatever those points are, the particle moves along straight segments. Nothing in the serialized fields influences the shape; only the particle prefabs can be swapped.

The middle waypoint does not help either. It averages enterPoint with the piece's position before the snap, and for a piece on the current grid's side enterPoint is that same position. Take an own-side piece starting at (0, 1, -6) whose parent sits at (2, 0, 1). Today mid comes out as (0, 1, -6), the particle's own starting point, so the first segment has no length and the rest is one flat line to (2, 0, 1). For the other side the start is (0, 9, 0). If such a piece was at (0, 1, 6) before the snap, mid is (0, 5, 3), which is a bend towards where the piece used to be rather than a deliberate arc.

I want the peak to sit halfway between where the particle starts and where it ends, raised along world Y by a height a designer chooses. That needs the position after the snap, so the peak has to be worked out below the localPosition assignment, not where mid is computed. With a height of 3, the own-side example gets a peak at (1, 3.5, -2.5). With a height of 2, the other example gets (1, 6.5, 0.5): the midpoint of (0, 9, 0) and (2, 0, 1), plus two units. Beyond being the start for own-side pieces, the position before the snap then plays no part in the curved flight, which is right, since an arc should depend only on its two ends.

Simply raising mid would be the smaller change, but it falls short. For own-side pieces it would lift a point directly above the start, so the particle would jump straight up and then slide down a line. Keeping PathType.Linear with a proper peak would give a visible corner at the top. PathType.CatmullRom is DOTween's own curved type, takes the same waypoint array and passes through the peak, and the resolution of 10 already passed to DOPath serves to subdivide it.

I prefer two heights to one. An own-side flight begins wherever the piece is, while the other always begins nine units up and mostly descends. A single value that gives a pleasant hop for one would probably look wrong for the other. The branch that picks enterPoint already makes that distinction, so choosing the height there keeps both decisions together. A further parameter on Enter would push a visual matter onto callers; Piece_AnimationList hands this component out through Put_Animation, and the signature of Enter can stay as it is.

Both heights start at zero, and zero has to mean the present path exactly: the same mid, the same end point and the linear type. That is why the curve applies only when the height is greater than zero, and why mid stays even though the curved case ignores it. Prefabs saved without these values should pick up the zero initialisers. A Range of 0 to 10 keeps negative heights out of the Inspector, and if one arrived some other way it would fall back to the straight path.

Timing needs no attention beyond leaving it alone. The tween keeps its 0.8 seconds and Ease.OutQuad, so whatever follows in the sequence starts at the same moment. A curved route is longer than the direct one, so the particle travels faster on average; I accept that, because stretching the duration would also delay everything sequenced after the flight. The header comment should mention the option and say that timing is unaffected.

A play mode test should pin down three things. With both heights at zero, the particle follows the same linear points as today for each side. With an own-side height of 3, the highest point is close to three units above the midpoint of start and end, and the flight still finishes at the parent's origin. Setting only one side's height must leave the other side's flight straight. How high an arc looks good depends on the scene's scale and camera, so real values still have to be tuned there.

@@ -4,6 +4,9 @@
  * to 1.8, and Performance.Performing clears at 1.4 s. Land brings the piece back to scale 1 and
  * local height 0, plays a landing effect at the parent and clears the flag at 0.65 s. Land expects
  * the raised, enlarged state that Enter leaves behind.
+ *
+ * The particle flies in straight segments by default. An arc height above zero for the piece's side
+ * makes it curve over a peak halfway to the piece's spot instead. The timing is the same either way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +24,17 @@
         [SerializeField]
         ParticleSystem Piece_Land;
 
+        // Heights are in world units above the midpoint of the flight. The two sides are set apart
+        // because their effects start from very different places.
+        [SerializeField]
+        [Range(0f, 10f)]
+        [Tooltip("Arc of the enter effect for pieces on the current grid's side. 0 flies straight.")]
+        float Own_Arc_Height = 0f;
+        [SerializeField]
+        [Range(0f, 10f)]
+        [Tooltip("Arc of the enter effect for all other pieces. 0 flies straight.")]
+        float Other_Arc_Height = 0f;
+
         public IEnumerator Enter(Piece thePiece,Transform parent)
         {
             thePiece.Visible = false;
@@ -30,28 +44,40 @@
             parent.SetAsLastSibling();
 
             Vector3 enterPoint;
+            float arcHeight;
             // Pieces on the current grid's side start the effect at their own position; others
-            // start it from (0,9,0).
+            // start it from (0,9,0). Each side has its own arc height.
             if (thePiece.Side == Core.Grid.Current.Side)
             {
                 enterPoint = thePiece.transform.position;
+                arcHeight = Own_Arc_Height;
             }
             else
             {
                 enterPoint = new Vector3(0, 9, 0);
+                arcHeight = Other_Arc_Height;
             }
             var part = Instantiate<ParticleSystem>(Piece_Enter);
             part.transform.position = enterPoint;
 
             // Computed before the snap below, so it averages enterPoint with the piece's pre-snap
-            // position. For own-side pieces that is simply enterPoint.
+            // position. For own-side pieces that is simply enterPoint. Only the straight path uses it.
             Vector3 mid = (thePiece.transform.position + enterPoint) / 2;
 
             // SetParent kept the world position, so this snaps the piece to the parent's origin,
             // and the path then ends there.
             thePiece.transform.localPosition = Vector3.zero;
+            Vector3 endPoint = thePiece.transform.position;
             Vector3[] path = {  mid,
-                                thePiece.transform.position};
+                                endPoint};
+            PathType pathType = PathType.Linear;
+            if (arcHeight > 0f)
+            {
+                // The peak lies between the real ends of the flight, so it needs the snapped
+                // position and not the one that mid was taken from.
+                path[0] = (enterPoint + endPoint) / 2 + Vector3.up * arcHeight;
+                pathType = PathType.CatmullRom;
+            }
 
             StartCoroutine(GlobalConstants.DelayDestroy(part.gameObject, 10));
 
@@ -59,7 +85,7 @@
             part.Play();
             // The effect travels 0.8 s, then the piece appears and the effect stops emitting. The
             // piece reaches 1.7 and lifts 0.2 in 0.2 s, then eases to 1.8 over 0.4 s.
-            seq.Append(part.transform.DOPath(path, 0.8f, PathType.Linear, PathMode.Full3D, 10).SetEase(Ease.OutQuad))
+            seq.Append(part.transform.DOPath(path, 0.8f, pathType, PathMode.Full3D, 10).SetEase(Ease.OutQuad))
                 .Append(DOTween.Sequence()
                         .AppendCallback(() =>
                         {
